The weapon card window can throw while it builds the card list when the player has exactly one weapon unlocked. That special ordering assumes at least four cards, or five with the Weapon_Gun switch on, and assumes every listed weapon type is in the weapon list. A low-level player with few displayable weapons, or a trimmed weapon list, hits an index or key error, and the rest of the window never sets up. Also, a single unlocked weapon of any other type leaves every card blank, and cards without a weapon stay on screen unpainted. Clicking the unlock button on such a card blocks all later clicks. The window should map whatever it can and hide any card left without a weapon.

When exactly one weapon is unlocked, InitWindowDetial takes a separate branch. It picks one of four hard-coded orders based on firstUnlockWeaponId. Each order writes straight into m_scrollTrans[0] through m_scrollTrans[3], plus m_scrollTrans[4] when Weapon_Gun is on. It also reads idIndexDic[...] for each type it names. The number of cards, though, is set just above: enough clones are made to match canDisplayWeaponIndex.Count, and no more. That count comes from unlock state and display level, so a new player can easily have fewer than four displayable weapons. idIndexDic is built from m_weaponList, and entries can be missing from it. The Weapon_Gun code already removes id 6 from that shared list.

Take one unlocked ShotGun and only two displayable weapons. Two cards exist. The branch maps ShotGun to card 0 and Pistol to card 1. It then reaches m_scrollTrans[2] for SniperRifle and throws ArgumentOutOfRangeException. Because that happens inside InitWindowDetial, SetStaticText, RefreshData, InitTopBar and the new-player guide trigger never run. That covers the open path and every focus after it. If one of the named types is simply not in the list, the branch throws KeyNotFoundException in the same way.

There is a quieter gap in the same branch. If the one unlocked id is none of the four types, the outer if still matches, but no inner branch does, so m_weaponCardList stays empty. Cards were still cloned for the displayable weapons, yet nothing paints them. The player sees prefab defaults. Clicking one does nothing, because GetSkillTree returns null.

My fix keeps the same orders but turns each one into data: a short array of the ids that follow the unlocked one. A single loop then walks the unlocked id, that array, and RLauncher when Weapon_Gun is on. Ids that idIndexDic lacks are skipped. The loop stops as soon as cardIndex reaches m_scrollTrans.Count. Cards therefore fill from the front with no holes, and nothing is indexed past the end. If the single id is none of the four types, the array stays null and control falls through to the plain pairing. That pairing is what the multi-unlock case already uses, and it always fits, because the cards were cloned to canDisplayWeaponIndex.Count.

Another option is to add bounds and key checks around each of the twenty existing Add calls. That would leave four copies of the same guard and would still leave gaps where a type is missing. Turning the orders into data keeps the intended sequence exactly as it is. For the ShotGun case that is ShotGun, Pistol, SniperRifle, AssultRifle, then RLauncher under the switch. It also lets one loop enforce both limits. Cloning extra cards just to satisfy the branch is not right either. The card count deliberately follows displayability, and the window should not grow cards for weapons it has decided not to show.

With skipping and early stopping, some cards can end up without a weapon. The plain pairing already had this case too: a card cloned for an earlier, longer list stays unmapped, and its comment says it is not repainted. In both branches the mapped cards occupy indices 0 to n-1 in one contiguous run. So after mapping I set each card in m_scrollTrans active only if m_weaponCardList.ContainsValue holds it. Because unmapped cards are always at the end, hiding them leaves no hole in the middle of the grid, and I see no need to call Reposition. A later rebuild that maps a weapon onto a hidden card makes it active again in the same pass. The arc in Update still moves inactive transforms, which is harmless.

The click path has a related trap. In WaitOnCenterUnlock, when GetSkillTree on the button's grandparent returns null, or the scroll camera has no UICamera, the code does nothing and leaves targetWeapon set. HandleWidgetClick drops any click on a different object while targetWeapon is set, so one stray unlock click would lock the whole window. Hidden cards make this much less likely, but I still add an else branch that clears targetWeapon. The window should never get stuck on an unlock button that leads nowhere. WaitOnCenter already clears targetWeapon before it checks the tree, so it needs no change.

A few comments become false and need fixing. The one in the cloning loop says cards are never removed; that stays true, but they can now be hidden. The one on the plain pairing says leftover cards are not repainted. And the class summary should mention the hiding. Nothing outside the window depends on the mapping order. m_weaponCardList stays public with the same key and value types. The mapping for four or more cards (five with Weapon_Gun on) with all types present is exactly what it was before.

Here are the two cases worked through. ShotGun alone with two cards: today this throws at index 2. Afterwards, ShotGun sits on card 0 and Pistol on card 1, and the window finishes setup. The same ShotGun case with six cards, Weapon_Gun on, and every type present: both versions give ShotGun, Pistol, SniperRifle, AssultRifle and RLauncher on cards 0 to 4. The difference is card 5, which is blank today and hidden afterwards.

A test should pin down four cases for one unlocked weapon. First, fewer cards than the order length: no exception, and the cards are filled from the front. Second, a type missing from m_weaponList: it is skipped, and the later types move up one card. Third, an unlocked type outside the four: the result equals the plain pairing. Fourth, after any rebuild, exactly the mapped cards are active. A last check should confirm that an unlock click resolving to no tree leaves the next click on another card working.

@@ -3,7 +3,8 @@
  * card opens the skill-tree window, and a click on a card's unlock button opens the unlock window.
  * Opening the window and every focus run InitWindowDetial, which clones any missing cards from a
  * prefab loaded in CreateWindow, rebuilds the map from skill tree to card, and paints each card
- * through SetDataToPrefab. The scroll view is drawn by its own camera, which gets a free layer one
+ * through SetDataToPrefab, hiding cards that no weapon is mapped onto. The scroll view is drawn
+ * by its own camera, which gets a free layer one
  * frame later, and Update bends the cards into an arc around that camera every frame. Two UI
  * events repaint the existing cards without rebuilding them, and targetWeapon lets only one
  * clicked object be handled at a time.
@@ -153,7 +154,7 @@
 			// Example: with 3 cards and 5 displayable weapons, this clones weapon_card3 and
 			// weapon_card4, with buttons btn_unlock3 and btn_unlock4. These names are what
 			// HandleWidgetClick matches by substring. Cards are never removed when fewer weapons
-			// are displayable.
+			// are displayable; cards that end up without a weapon are hidden after the mapping.
 			for(int i = m_scrollTrans.Count ; i < canDisplayWeaponIndex.Count ; i++)
 			{
 				GameObject tmpGB = NGUITools.AddChild(uiGridTrans.gameObject, m_weaponGB);
@@ -193,66 +194,57 @@
                 idIndexDic.Add(PSkillSys.Instance.m_weaponList[i].m_id, i);
         }
 
-        // With a single unlocked weapon, that weapon takes the first card and the others follow in
-        // a fixed order. This needs m_scrollTrans to hold at least four cards (five with
-        // Weapon_Gun on) and every listed id in idIndexDic; otherwise the indexing throws. If the
-        // single id is none of these four types, no card is mapped at all.
+        // With a single unlocked weapon of one of these four types, that weapon takes the first
+        // card and the others follow in a fixed order. Ids missing from idIndexDic are skipped and
+        // mapping stops when the cards run out, so the cards stay filled from the front. A single
+        // id of any other type falls back to the plain pairing below.
+        int[] followIds = null;
         if (unlockWeaponNum == 1)//已解锁武器只有一个时，需要进行特殊处理
         {
             if (firstUnlockWeaponId == (int)EEquipType.EquipType_AssultRifle)
-            {
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[firstUnlockWeaponId]], m_scrollTrans[0]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_SniperRifle]], m_scrollTrans[1]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_Pistol]], m_scrollTrans[2]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_ShotGun]], m_scrollTrans[3]);
-                if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Weapon_Gun))
-                {
-                    m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_RLauncher]], m_scrollTrans[4]);
-                }
-            }
+                followIds = new int[] { (int)EEquipType.EquipType_SniperRifle, (int)EEquipType.EquipType_Pistol, (int)EEquipType.EquipType_ShotGun };
             else if (firstUnlockWeaponId == (int)EEquipType.EquipType_Pistol)
-            {
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[firstUnlockWeaponId]], m_scrollTrans[0]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_SniperRifle]], m_scrollTrans[1]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_AssultRifle]], m_scrollTrans[2]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_ShotGun]], m_scrollTrans[3]);
-                if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Weapon_Gun))
-                {
-                    m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_RLauncher]], m_scrollTrans[4]);
-                }
-            }
+                followIds = new int[] { (int)EEquipType.EquipType_SniperRifle, (int)EEquipType.EquipType_AssultRifle, (int)EEquipType.EquipType_ShotGun };
             else if (firstUnlockWeaponId == (int)EEquipType.EquipType_ShotGun)
-            {
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[firstUnlockWeaponId]], m_scrollTrans[0]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_Pistol]], m_scrollTrans[1]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_SniperRifle]], m_scrollTrans[2]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_AssultRifle]], m_scrollTrans[3]);
-                if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Weapon_Gun))
-                {
-                    m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_RLauncher]], m_scrollTrans[4]);
-                }
-            }
+                followIds = new int[] { (int)EEquipType.EquipType_Pistol, (int)EEquipType.EquipType_SniperRifle, (int)EEquipType.EquipType_AssultRifle };
             else if (firstUnlockWeaponId == (int)EEquipType.EquipType_SniperRifle)
-            {
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[firstUnlockWeaponId]], m_scrollTrans[0]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_Pistol]], m_scrollTrans[1]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_ShotGun]], m_scrollTrans[2]);
-                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_AssultRifle]], m_scrollTrans[3]);
-                if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Weapon_Gun))
-                {
-                    m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[idIndexDic[(int)EEquipType.EquipType_RLauncher]], m_scrollTrans[4]);
-                }
+                followIds = new int[] { (int)EEquipType.EquipType_Pistol, (int)EEquipType.EquipType_ShotGun, (int)EEquipType.EquipType_AssultRifle };
+        }
+        if (null != followIds)
+        {
+            List<int> orderedIds = new List<int>();
+            orderedIds.Add(firstUnlockWeaponId);
+            orderedIds.AddRange(followIds);
+            if (FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Weapon_Gun))
+            {
+                orderedIds.Add((int)EEquipType.EquipType_RLauncher);
+            }
+            int cardIndex = 0;
+            for (int i = 0; i < orderedIds.Count && cardIndex < m_scrollTrans.Count; i++)
+            {
+                int weaponIndex;
+                if (!idIndexDic.TryGetValue(orderedIds[i], out weaponIndex))
+                    continue;
+                m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[weaponIndex], m_scrollTrans[cardIndex]);
+                cardIndex++;
             }
         }
         else
         {
             // Pairs the i-th displayable weapon with the i-th card. Cards left over from an
-            // earlier, longer list stay unmapped and are not repainted.
+            // earlier, longer list stay unmapped and are hidden below.
             for (int i = 0; i < canDisplayWeaponIndex.Count; i++)
             {
                 m_weaponCardList.Add(PSkillSys.Instance.m_weaponList[canDisplayWeaponIndex[i]], m_scrollTrans[i]);
             }
         }
+
+		// Cards without a weapon are always the trailing ones, so hiding them leaves no gap in the
+		// row; a later rebuild that maps a weapon onto such a card shows it again.
+		for (int i = 0; i < m_scrollTrans.Count; i++)
+		{
+			SetActive(m_scrollTrans[i], m_weaponCardList.ContainsValue(m_scrollTrans[i]));
+		}
 		
 		// Static button text is set before the per-card data is painted.
 		SetStaticText();
@@ -547,6 +539,12 @@
 				targetWeapon = null;
 				TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.weapon_unlock_ui_window);
 			}
+			else
+			{
+				// Nothing opens for a button whose card has no weapon, so the pending click is
+				// released and later clicks are handled again.
+				targetWeapon = null;
+			}
         }
 		yield break;
     }
